Opening the form fails as soon as it checks a patient whose daily follow-up dates were never filled in, so the remaining patients are not evaluated. Such patients should simply count as outside the follow-up window, with results for everyone else unchanged.

Inside the loop, isValid is computed for each patient, but the next test ignores it. That test evaluates CovidDailyFollowupEnd.AddDays(-1) whenever now is later than the start. An end date left at DateTime.MinValue has no day before it, so AddDays throws ArgumentOutOfRangeException. An unset start makes this more likely, because now is always later than DateTime.MinValue and the comparison never short-circuits. Nothing in the loop body catches the exception, so one incomplete record ends the pass over all patients.

The query further down has the right order: it calls isCovidFollowupDatesValid before touching the end date. The loop and the query are meant to apply the same rule but spell it out separately, and only one of them is safe. I could put isValid in front of the loop's expression, but that would leave two copies free to drift apart again. I prefer one small method that checks the dates first and then the window, used in both places. The comparisons stay strict and the end is still pulled back a day, since the existing comment describes that as the rule.

Take now as 10 March 2021, 09:00. A patient with both dates at DateTime.MinValue throws in the loop today; with the shared check the answer is false and the loop moves on. A patient running from 1 March to 20 March gives true before and after, because now falls before 19 March. With an end of 11 March at 08:00 the limit is 10 March at 08:00, so both give false.

The notification-age test needs no change, as subtracting an unset date from now only gives a large span. A test should pin down an unset end with a past start, both dates unset, and a moment exactly one day before the end, which must stay outside the window. It should also place a complete patient after an incomplete one and confirm that the second is still reached.

@@ -47,6 +47,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Unset dates are never inside the window. They are ruled out first, because moving an
+        /// end of DateTime.MinValue back a day throws.
+        /// </summary>
+        private bool isInsideFollowupWindow(Patient x, DateTime now)
+        {
+            // Example: start on day 1 and end on day 10. Now must fall after day 1 and
+            // before day 9, because the end is pulled back a day.
+            return isCovidFollowupDatesValid(x)
+                && now > x.CovidDailyFollowupStart
+                && now < x.CovidDailyFollowupEnd.AddDays(-1);
+        }
+
         private void Form3_Load(object sender, EventArgs e)
         {
             try
@@ -73,9 +86,7 @@
                     foreach (var p in patients)
                     {
                         bool isValid = isCovidFollowupDatesValid(p);
-                        // Example: start on day 1 and end on day 10. Now must fall after day 1 and
-                        // before day 9, because the end is pulled back a day.
-                        bool todayIsInTheFollowUpTimeFrame = todayNow > p.CovidDailyFollowupStart && todayNow < p.CovidDailyFollowupEnd.AddDays(-1);
+                        bool todayIsInTheFollowUpTimeFrame = isInsideFollowupWindow(p, todayNow);
                         bool isTomorrowBeforeEndFollowupDate = tomorrow < p.CovidDailyFollowupEnd;
                         // A LastCDNotificationSent of DateTime.MinValue gives a huge span, so it
                         // passes.
@@ -83,7 +94,7 @@
                     }
                     // Combines the same tests into one deferred query, which runs only when
                     // enumerated.
-                    var patientsDueForFollowUp = sites.SelectMany(x => x.Patients, (x, y) => new { x, y }).Where(a => a.y.PatientUser != null && isCovidFollowupDatesValid(a.y) && todayNow > a.y.CovidDailyFollowupStart && todayNow < a.y.CovidDailyFollowupEnd.AddDays(-1)
+                    var patientsDueForFollowUp = sites.SelectMany(x => x.Patients, (x, y) => new { x, y }).Where(a => a.y.PatientUser != null && isInsideFollowupWindow(a.y, todayNow)
                         && tomorrow < a.y.CovidDailyFollowupEnd  && ((todayNow - a.y.LastCDNotificationSent).TotalHours > 1 || (todayNow - a.y.LastCDNotificationSent).Days >= 1)
                     ).Select(a => a.y);
 
